The check for a running screen reader is awkward to follow: its answer sits in a pre-set variable, two empty handlers swallow failures, and the system call's success result is ignored. Make it say plainly when the answer is yes and when it is no, without changing any answer.

Today IsRunning sets running to false, hands it by reference to SystemParametersInfo, and returns it after the try statement. The value the call itself returns, which says whether the query succeeded, is dropped. Two empty catch blocks, for DllNotFoundException and EntryPointNotFoundException, do nothing. To learn that a missing library means "no screen reader", I have to trace back to the initial false and see that nothing overwrites it. The SPI_GETSCREENREADER query only reads a value, so ref also suggests an input that does not matter.

I want each outcome stated where it happens. Declaring pvParam as out fits a query and lets the variable live inside the call expression. Returning the call's result combined with running makes success part of the answer. A single handler with an exception filter on the same two types then returns false explicitly. Catching their shared base type, TypeLoadException, would be shorter, but it would also hide other load failures that propagate today, so I keep the two names. The declaration is private, so going from ref to out reaches only this class, and IsRunning keeps its name and type for the view models that test it in an if.

Take a query that succeeds and writes true: the present lines return true, and so do the new ones. If the function returns false and writes nothing, the present lines return the initial false; the new ones return false because the left operand is false, and running is never consulted. If user32.dll is absent, the present lines fall through an empty block to false, while the new handler returns false directly. Any other exception still escapes.

The result rests on a system setting, so a unit test can pin down little beyond the property returning without throwing on a platform that lacks the library. A manual check with a screen reader on and then off covers the rest. I also add a short summary to the property, because a false answer covers both "none runs" and "the system cannot tell".

@@ -82,25 +82,21 @@
         private const int SPI_GETSCREENREADER = 0x0046;
 
         [DllImport("user32.dll")]
-        private static extern bool SystemParametersInfo(int uiAction, int uiParam, ref bool pvParam, int fWinIni);
+        private static extern bool SystemParametersInfo(int uiAction, int uiParam, out bool pvParam, int fWinIni);
 
+        /// <summary>True when the system reports a screen reader; false when none runs or the system cannot tell.</summary>
         public static bool IsRunning
         {
             get
             {
-                bool running = false;
                 try
                 {
-                    SystemParametersInfo(SPI_GETSCREENREADER, 0, ref running, 0);
+                    return SystemParametersInfo(SPI_GETSCREENREADER, 0, out bool running, 0) && running;
                 }
-                catch (DllNotFoundException)
+                catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
                 {
+                    return false;
                 }
-                catch (EntryPointNotFoundException)
-                {
-                }
-
-                return running;
             }
         }
     }
